The list of custom paper sizes is cut to 40 purely by age, so a size can disappear while a layout in an open drawing is still set to it. That layout then points at paper the plotter no longer offers. Sizes that layouts in the currently open drawings use on our PDF device must survive the cleanup. Only sizes no such layout uses should count towards the 40, with the oldest going first, so the list may now grow past 40. If an open drawing's layouts cannot be read, drop nothing that time and log it.

The cleanup is a single condition: when `sizes.Count` exceeds `MaxSizes`, `RemoveRange` cuts from the front of the list until 40 entries remain. The position in the list is the only thing it considers. A size moves to the end when it is added again, so the front holds the sizes that were written longest ago.

Age in the list is a poor measure of whether a size is still needed. A layout keeps its paper as a device name plus a canonical media name, and it can keep that pair for as long as the drawing lives. The map layout commands call `Ensure` and use the result together with this device, so layouts that depend on these entries are probably the normal case. Once the entry is cut, the layout still carries the name, but the rewritten PMP no longer defines it.

The information needed to avoid this is within reach. Every open document has a layout dictionary, and each layout exposes `PlotConfigurationName` and `CanonicalMediaName`. On the other side, `PlotConfigFile.CanonicalName` turns a width and height into the name that `Find` compares with the device's media. I can therefore turn each listed size into a name and test it against the names the layouts hold, without parsing any media name.

The main decision is what the number 40 should count. One option is to keep 40 as a hard total and drop the oldest unused entries first. That fails when layouts already use 40 sizes: a size just requested, whose layout does not exist yet, would be the only unused entry and would be the first to go in that same request. So I count only the unused sizes against `MaxSizes`. Everything among the last 40 entries today is then still kept, because an unused entry in that group is also among the last 40 unused ones. The new rule never drops a size that the present rule would keep.

The price is that the list can exceed 40 entries. The excess is bounded by the number of different custom sizes on layouts in open drawings, which should be small in practice. Entries also become droppable again once their drawings are closed or their layouts change paper. I prefer a somewhat longer PMP to a layout without its paper, and the comment on `MaxSizes` has to state the new meaning, because it currently describes a cap on all the sizes kept.

Take a list of 41 sizes whose first entry is 420 × 594, used by one layout in an open drawing, while the other 40 are unused. The present line runs `RemoveRange(0, 1)` and removes exactly 420 × 594. Under the new rule there are 40 unused sizes, `Take(0)` yields nothing, and all 41 entries stay.

A second case shows that the cleanup still works. With 43 sizes where the first and third are in use, the present code removes the first three entries. The new code finds 41 unused sizes, takes the oldest one, which is the second entry, and removes only that. The used sizes keep their place, so the order of the list does not change for the entries that remain.

The comparison has to be forgiving where the data may vary and exact where it does not. I round the sizes read from the file to two decimals before building the name, because a value that has been written and read back may carry a small floating-point error. The device name is compared without regard to case, since it is a file name on Windows. The media name is compared exactly, as `Find` does with `m.CanonicalName`.

Reading drawings can fail, for example when a layout cannot be opened at that moment. Treating such a drawing as having no layouts would bring back the very loss I want to prevent. For that reason `UsedMedia` returns null on an AutoCAD runtime exception and `Trim` then drops nothing. The new size is still written, a log line records the reason, and the next request that has to write the list tries the cleanup again. The exception must be caught there, because it should not stop a size from being added just because cleanup was impossible.

I use an ordinary transaction for each database instead of an open-close transaction. A caller may already have a transaction running in the active drawing, possibly with a layout open for write, and a nested ordinary transaction copes with that, whereas an open-close one would probably be refused. Everything is opened for read, so I do not lock the other documents. `Trim` returns before touching any drawing while the list has 40 entries or fewer, so the usual request does no extra work.

Some things stay outside this change. Drawings that are closed cannot be asked, so their sizes still age out as before, and scanning files on disk would be far too slow for this step. A size that was cut earlier is not brought back for a layout either, and it still needs a new request. For the AutoCAD types I use namespace aliases, in the manner of `DocApp`, because the runtime namespace has its own `Exception` that would clash with the system one.

The tests worth having need AutoCAD, or the selection logic fed with a prepared set of names. They should pin down that a used size at the front survives a 41-entry list, that the oldest unused size goes when there are 41 unused ones, and that the newest request is always kept. They should also cover a layout with the same media name on a different device, which must not protect the size, and an unreadable drawing, which must leave the list uncut.

@@ -3,7 +3,9 @@
  * Ensure first looks the size up by its canonical name on the custom device. Only when it is not
  * found does it find the printer config and description folders from AutoCAD preferences, read the
  * sizes already in the PMP file, append the new one, and write both the PMP and a copy of the
- * standard PC3 that points at it. After writing, it refreshes AutoCAD's plotter list and calls
+ * standard PC3 that points at it. When the list has grown too long, old sizes are dropped, but
+ * never one that a layout in an open drawing is still set to.
+ * After writing, it refreshes AutoCAD's plotter list and calls
  * PlotService.ForgetMedia for the device, then looks the size up again.
  */
 using System;
@@ -15,6 +17,8 @@
 using DraneVik.Plugin.Features.Printing.Logic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.PlottingServices;
+using AcDb = Autodesk.AutoCAD.DatabaseServices;
+using AcRx = Autodesk.AutoCAD.Runtime;
 using DocApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace DraneVik.Plugin.Features.Printing;
@@ -22,7 +26,8 @@
 /// <summary>
 /// Khổ tùy ý. Chép máy in DWG To PDF thành "ZALDELIA PDF.pc3" có <c>user_defined_model_pathname</c>
 /// trỏ tới "ZALDELIA PDF.pmp" (thư mục mô tả máy in) chứa các khổ đã thêm; ghi thẳng file rồi nạp lại
-/// danh sách máy in.
+/// danh sách máy in. Khi danh sách khổ quá dài, chỉ bỏ những khổ cũ mà không layout nào trong các
+/// bản vẽ đang mở còn dùng.
 /// </summary>
 internal static class CustomPaperDevice
 {
@@ -30,8 +35,9 @@
     private const string PmpName = "ZALDELIA PDF.pmp";
     private const string Source = "DWG To PDF.pc3";
     /// <summary>
-    /// Caps the sizes kept in the PMP; the oldest entries, at the front of the list, are dropped
-    /// first.
+    /// Caps the sizes kept in the PMP that no layout in an open drawing uses; the oldest of them,
+    /// nearest the front of the list, are dropped first. Sizes in use do not count, so the whole
+    /// list can be longer than this.
     /// </summary>
     private const int MaxSizes = 40;
 
@@ -68,8 +74,7 @@
             // trimming never drops the newest request.
             sizes.RemoveAll(s => Math.Abs(s.W - wMm) < 0.005 && Math.Abs(s.H - hMm) < 0.005);
             sizes.Add((wMm, hMm));
-            // For example, with 41 entries RemoveRange(0, 1) drops only the oldest size.
-            if (sizes.Count > MaxSizes) sizes.RemoveRange(0, sizes.Count - MaxSizes);
+            Trim(sizes);
 
             // trỏ Page Setup "Custom…" vào PMP của ta; đường dẫn có ký tự ngoài ASCII thì chỉ ghi tên file
             string refName = pmp.All(c => c < 128) ? pmp : PmpName;
@@ -94,10 +99,64 @@
         return Find(canonical) ?? throw new UserException($"Máy in {Device} không nhận khổ {wMm:0} × {hMm:0} mm — xem nhật ký ZALDELIA.");
     }
 
+    /// <summary>
+    /// Drops the oldest sizes that no layout in an open drawing uses, until at most
+    /// <see cref="MaxSizes"/> unused ones remain. The order of the other sizes does not change.
+    /// </summary>
+    private static void Trim(List<(double W, double H)> sizes)
+    {
+        // A list this short cannot hold too many unused sizes, so no drawing has to be read.
+        if (sizes.Count <= MaxSizes) return;
+
+        HashSet<string>? used = UsedMedia();
+        // Without a complete answer any size might be in use, so nothing is dropped this time.
+        if (used == null) return;
+
+        // Rounded as in Ensure, so a size read back from the file gives the same canonical name.
+        List<(double W, double H)> idle = sizes
+            .Where(s => !used.Contains(PlotConfigFile.CanonicalName(Math.Round(s.W, 2), Math.Round(s.H, 2))))
+            .ToList();
+        // For example, 41 unused sizes lose only the oldest one; Take yields nothing for a count
+        // of zero or less.
+        foreach ((double W, double H) size in idle.Take(idle.Count - MaxSizes)) sizes.Remove(size);
+    }
+
     private static MediaInfo? Find(string canonical)
     {
         try { return PlotService.GetMedia(Device).FirstOrDefault(m => m.CanonicalName == canonical); }
         catch (UserException) { return null; }
+    }
+
+    /// <summary>
+    /// Canonical names of the sizes that layouts in all open drawings use on <see cref="Device"/>,
+    /// or null when the layouts of some drawing cannot be read.
+    /// </summary>
+    private static HashSet<string>? UsedMedia()
+    {
+        var names = new HashSet<string>();
+        try
+        {
+            foreach (Document doc in DocApp.DocumentManager)
+            {
+                // An ordinary transaction nests inside one the caller may already have running.
+                using AcDb.Transaction tr = doc.Database.TransactionManager.StartTransaction();
+                var layouts = (AcDb.DBDictionary)tr.GetObject(doc.Database.LayoutDictionaryId, AcDb.OpenMode.ForRead);
+                foreach (AcDb.DBDictionaryEntry entry in layouts)
+                {
+                    var layout = (AcDb.Layout)tr.GetObject(entry.Value, AcDb.OpenMode.ForRead);
+                    // The same media name on another device says nothing about our PMP.
+                    if (string.Equals(layout.PlotConfigurationName, Device, StringComparison.OrdinalIgnoreCase))
+                        names.Add(layout.CanonicalMediaName);
+                }
+                tr.Commit();
+            }
+        }
+        catch (AcRx.Exception ex)
+        {
+            Log.Info($"Máy in {Device}: không đọc được layout của bản vẽ đang mở ({ex.Message}) — giữ nguyên các khổ cũ.");
+            return null;
+        }
+        return names;
     }
 
     private static string Folder(string prop)
